A local payment whose order carries one residual-debt evidence header and one customer-identity header is refused as soon as its proof is found missing. Either header alone gets a generated failed envelope and can go on; the pair always ends with HYBRID_EDGE_LOCAL_EVIDENCE_GENERATION_UNAVAILABLE. Such an order should recover too, with failed evidence only for the kind that really lacks proof. If one of the two kinds is unacceptable for another reason, the rejection should carry that reason. Orders with a single kind, with neither, or with two headers of one kind must behave as they do now.

When the first evaluation of the evidence headers reports LocalProofMissing, the attachment step gets one chance to recover. It asks TryCreateFailedOrderOperationalEnvelope for a generated envelope, adds it to evidence_headers and evaluates the set again. The whole contract is singular: one out parameter for an envelope, one Add of it. That shape decides which orders can be helped.

Inside that method the headers are sorted by payload schema into residual and customer. The first branch wants residual.Length == 1 and customer.Length == 0, the second wants the reverse, and everything else falls to the final else, which returns false. An order with one of each kind matches neither branch, so it leaves with the default reason code although each of its headers belongs to a kind the method knows how to handle.

Nothing in these lines suggests the pair is wrong in itself. The two generators are independent: one takes residual[0], the other customer[0], and both take not_before. The pair is turned away because there is room for only one result. The service is registered as a singleton in the bridge runtime and held by the local node host, so this limit applies to every payment that goes through it.

The simplest extension would be to run both generators whenever both kinds are present. I don't want that. LocalProofMissing is a verdict on the set, and it does not say which header caused it. If the residual-debt header is already pending properly and only the customer-identity header lacks proof, generating for both would add a failed envelope beside good evidence. For a payment that is worse than a refusal, because it would record a failure that did not happen.

So I need a verdict per kind. EvaluateLocalEvidence already gives one for a list of headers, and it is what the single-kind path relies on. I leave out the other kind's header and evaluate what remains over the same window. That asks exactly the question that is asked today when an order carries just one kind, so I bring in no second notion of what missing proof means.

I considered evaluating each header entirely alone, as a list of one. The difference matters if the set also holds a header with some third payload schema. Today such a header takes part in the evaluation and does not stop the single-kind branches, since they count only the two known schemas. Dropping only the opposite header keeps it in view, which stays closest to present behaviour.

Another route is to generate one envelope, evaluate again, and repeat while proof is still missing. That needs no separate evaluation per kind, but the first step would still have to guess which kind to start with, and a wrong guess leaves an unwanted failed envelope in the list. Asking first and generating afterwards avoids the guess and keeps recovery to a single round.

The per-kind evaluation has three useful answers. Missing proof means generate. Pending means leave that kind alone. Anything else means the evidence has a fault that a generated envelope is not meant to mend, so I stop there and pass on the evaluation's own ReasonCode, with HYBRID_EDGE_LOCAL_ORDER_OPERATIONAL_EVIDENCE_REJECTED when it has none. For a mixed order this replaces the generic unavailable code, and it is a difference a caller can notice. Whether every such code is accepted by the diagnostic allow-list still has to be checked; the rejection itself does not depend on it.

There is an odd corner where both partial evaluations are pending although the whole set reported missing proof. I have no kind to generate for then, so the method keeps returning false with the unavailable code, as it does for the pair today. Returning success with nothing generated would only lead to evaluating the same headers a second time.

Take an order with one residual-debt and one customer-identity header, both without proof. Under the present lines residual.Length is 1 and customer.Length is 1, both conditions fail, and the result is false with HYBRID_EDGE_LOCAL_EVIDENCE_GENERATION_UNAVAILABLE. Under the new lines both partial evaluations report missing proof, both generators run, and two envelopes come back, residual first. If those two headers are the whole set, the list grows from two to four before the second evaluation. Change the example so that the residual-debt header is pending: the present result is the same refusal, while the new lines generate only for the customer-identity header and the list grows to three.

With one known kind the partial evaluation is skipped. For residual.Length 1 and customer.Length 0 the flag is simply true, the same generator runs with the same arguments, and the list gains one envelope. A refusal by the generator still gives its own code, HYBRID_EDGE_LOCAL_RESIDUAL_DEBT_EVIDENCE_GENERATION_REJECTED or the customer-identity counterpart. Counts of zero and zero, or two of either kind, are caught by one guard up front and keep the unavailable code. I leave two of a kind out on purpose, since nothing here tells me how two headers of one schema relate to each other.

Generation has to be all or nothing. If the residual-debt envelope is created and the customer-identity one is refused, the method returns false, and the out list is still the empty one set at the start, because I assign it only after both steps succeed. The caller returns before touching evidence_headers. The generators are probably free of lasting effects, but that is worth confirming, because in this case the first result is thrown away.

The caller needs little change. It passes not_after along as well, because the partial evaluations must use the same bounds as the full one, and it appends a range where it appended a single envelope. The comment there says the second evaluation must report pending evidence, and I keep that as the final judge: my selection only decides what to propose. Later the headers become the transactional side effect, and the code that handles several bound headers probably copes with a longer list already. The comments that speak of one envelope, or that list both kinds as unsupported, have to follow.

Tests should pin the mixed order in four forms: both kinds missing, only residual-debt missing, only customer-identity missing, and one kind rejected for another reason. The first three should check exactly which envelopes are added and in what order, and the last should check that no generator is called and that the evaluation's reason comes through. Beside them I want the existing shapes held still: each kind alone, neither kind, and two headers of one kind, each with today's reason code. A case where the second generator refuses should show that no partial list escapes.

@@ -6,7 +6,8 @@
  * intent appended and then finalized. Nearly every exit writes a warning diagnostic, which is kept
  * only if its reason code is on an allow-list. The static revision map is read when a revision is
  * reserved and written only when a lease completes as accepted. Any lease taken during reservation
- * is completed in the finally block.
+ * is completed in the finally block. Evidence that lacks local proof can be completed with generated
+ * failed envelopes, at most one for each evidence kind.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -405,7 +406,8 @@
     /// <summary>
     /// Rebuilds the operational evidence headers for the payment and checks them within a short
     /// time window. On success it returns a copy of the request whose transactional side effect
-    /// runs those headers. The default reason code covers the cancellation exit.
+    /// runs those headers and any failed envelopes generated for missing proof. The default reason
+    /// code covers the cancellation exit.
     /// </summary>
     private static bool TryAttachOrderOperationalEvidence(
         System.Threading.CancellationToken ct,
@@ -461,22 +463,24 @@
             evidence_headers,
             not_before,
             not_after);
-        // Missing proof can be recovered once: a generated failed-operation envelope is added and
-        // the set is evaluated again. The second evaluation must then report pending evidence.
+        // Missing proof can be recovered once: a failed-operation envelope is added for each
+        // evidence kind that lacks proof and the set is evaluated again. The second evaluation
+        // must then report pending evidence.
         if (evaluation.Outcome ==
             HybridEdgeLocalCurrentPaymentAttemptOutcomeCodeV1.LocalProofMissing)
         {
-            if (!TryCreateFailedOrderOperationalEnvelope(
+            if (!TryCreateFailedOrderOperationalEnvelopes(
                     evidence_headers,
                     not_before,
+                    not_after,
                     posId,
-                    out var generated_envelope,
+                    out var generated_envelopes,
                     out reason_code))
             {
                 return false;
             }
 
-            evidence_headers.Add(generated_envelope);
+            evidence_headers.AddRange(generated_envelopes);
             evaluation = HybridEdgeLocalCurrentPaymentApplicationV1.EvaluateLocalEvidence(
                 evidence_headers,
                 not_before,
@@ -513,6 +517,40 @@
     }
 
     /// <summary>
+    /// Evaluates the evidence set with one header left out, so that the other evidence kind is
+    /// judged as if the order did not carry both. Returns false when the rest is neither pending
+    /// nor missing its proof, since a generated envelope is not meant to mend that.
+    /// </summary>
+    private static bool TryEvaluateProofWithout(
+        IReadOnlyList<HybridEdgeOperationalCommandEnvelope> evidence_headers,
+        HybridEdgeOperationalCommandEnvelope excluded_header,
+        long not_before,
+        long not_after,
+        out bool proof_missing,
+        out string reason_code)
+    {
+        reason_code = "HYBRID_EDGE_LOCAL_EVIDENCE_GENERATION_UNAVAILABLE";
+        var evaluation = HybridEdgeLocalCurrentPaymentApplicationV1.EvaluateLocalEvidence(
+            evidence_headers
+                .Where(header => !ReferenceEquals(header, excluded_header))
+                .ToList(),
+            not_before,
+            not_after);
+        proof_missing = evaluation.Outcome ==
+            HybridEdgeLocalCurrentPaymentAttemptOutcomeCodeV1.LocalProofMissing;
+        if (proof_missing ||
+            evaluation.Outcome ==
+            HybridEdgeLocalCurrentPaymentAttemptOutcomeCodeV1.LocalEvidencePending)
+        {
+            return true;
+        }
+
+        reason_code = evaluation.ReasonCode ??
+            "HYBRID_EDGE_LOCAL_ORDER_OPERATIONAL_EVIDENCE_REJECTED";
+        return false;
+    }
+
+    /// <summary>
     /// Asks the current-state store to reserve evidence reconnect for this order at the accepted
     /// revision. It distinguishes "cannot reserve" from "already reserved", and only a fresh
     /// reservation succeeds.
@@ -558,18 +596,20 @@
     }
 
     /// <summary>
-    /// Generates a failed evidence envelope only when the headers contain exactly one residual-debt
-    /// header and no customer-identity header, or the reverse. Any other mix, including both,
-    /// neither or two of one kind, returns false with the generation-unavailable code.
-    /// </summary>
-    private static bool TryCreateFailedOrderOperationalEnvelope(
+    /// Generates failed evidence envelopes when the headers contain at most one residual-debt and
+    /// at most one customer-identity header. With both present, only the kind that lacks proof gets
+    /// an envelope. Neither kind, or two of one kind, returns false with the generation-unavailable
+    /// code.
+    /// </summary>
+    private static bool TryCreateFailedOrderOperationalEnvelopes(
         IReadOnlyList<HybridEdgeOperationalCommandEnvelope> evidence_headers,
         long not_before,
+        long not_after,
         int pos_id,
-        out HybridEdgeOperationalCommandEnvelope envelope,
+        out IReadOnlyList<HybridEdgeOperationalCommandEnvelope> envelopes,
         out string reason_code)
     {
-        envelope = null!;
+        envelopes = Array.Empty<HybridEdgeOperationalCommandEnvelope>();
         reason_code = "HYBRID_EDGE_LOCAL_EVIDENCE_GENERATION_UNAVAILABLE";
         var residual = evidence_headers
             .Where(header => string.Equals(
@@ -585,35 +625,67 @@
                     .CustomerIdentityStatusOperationalPayloadSchemaId,
                 StringComparison.Ordinal))
             .ToArray();
-        if (residual.Length == 1 && customer.Length == 0)
+        if (residual.Length > 1 ||
+            customer.Length > 1 ||
+            residual.Length + customer.Length == 0)
+        {
+            return false;
+        }
+
+        // A single kind is the one that lacks proof. With both kinds the set's verdict does not
+        // say which, so each is evaluated without the other.
+        var needs_residual = residual.Length == 1;
+        var needs_customer = customer.Length == 1;
+        if (needs_residual && needs_customer)
+        {
+            if (!TryEvaluateProofWithout(
+                    evidence_headers, customer[0], not_before, not_after,
+                    out needs_residual, out reason_code) ||
+                !TryEvaluateProofWithout(
+                    evidence_headers, residual[0], not_before, not_after,
+                    out needs_customer, out reason_code))
+            {
+                return false;
+            }
+
+            if (!needs_residual && !needs_customer)
+                return false;
+        }
+
+        var generated = new List<HybridEdgeOperationalCommandEnvelope>();
+        if (needs_residual)
         {
             if (!HybridEdgeLocalResidualDebtSequenceAuthorityHostServiceV1
                 .TryCreateFailedEnvelope(
                     residual[0],
                     not_before,
-                    out envelope))
+                    out var residual_envelope))
             {
                 reason_code =
                     "HYBRID_EDGE_LOCAL_RESIDUAL_DEBT_EVIDENCE_GENERATION_REJECTED";
                 return false;
             }
-        }
-        else if (customer.Length == 1 && residual.Length == 0)
+
+            generated.Add(residual_envelope);
+        }
+
+        if (needs_customer)
         {
             if (!HybridEdgeLocalCustomerIdentityStatusAuthorityHostServiceV1
                 .TryCreateFailedEnvelope(
                     customer[0],
                     not_before,
-                    out envelope))
+                    out var customer_envelope))
             {
                 reason_code =
                     "HYBRID_EDGE_LOCAL_CUSTOMER_IDENTITY_EVIDENCE_GENERATION_REJECTED";
                 return false;
             }
-        }
-        else
-            return false;
-
+
+            generated.Add(customer_envelope);
+        }
+
+        envelopes = generated;
         return true;
     }
 
